Template loading can leave the side menu empty or crash. With the network up, if the server or the user's saved template list fails to load, nothing is selected, templatesLoaded stays false and no category is shown. If a load succeeds but the list has no "ARROW01" entry, the lookup throws and the coroutine dies. A manual refresh throws the same way. In all of these cases the app should fall back to the bundled default template, the same one used offline, so the user always has a selected template and a visible category.

The loading coroutine first waits for `main.user`. It then splits on `main.network.network`. With the network up, a "new" user gets `main.network.getAllTemplates` and a "created" user gets `main.user.templatesUser`. Each callback does its work only inside `if (load)`. There it looks up `templateList["ARROW01"]`, marks it downloadReady and templateTrigger, sets `templatesLoaded`, and calls `templateCat1()`. The new-user path also saves the user. With the network down, the else branch builds a default thumbnail inline: product 0, category "1", `numViews = viewsDefault.Length`, and a texture loaded from `Resources` under "default/ARROW01". It saves that template for the user, stores it under "ARROW01" and runs the same finalisation.

The weakness is that only the offline path ever produces a template on its own. When the server answers with `load == false`, nothing happens. `main.UI.currentTemplate` is never set, `templatesLoaded` stays false, and the category underline and content sizing from `chooseTemplates` never run. For a new user with a failing server that means an empty menu and nothing selected. When `load` is true but the returned list has no "ARROW01" key, the indexer throws KeyNotFoundException inside the callback. The existing comment already warns about that. The coroutine then stops halfway. `refreshTemplates` is worse: it ignores `load` entirely and indexes "ARROW01" unconditionally, so a failed refresh on an empty dictionary throws as well.

Take two concrete inputs. First, a new user whose `getAllTemplates` calls back with false. Today `templatesLoaded` is false, `currentTemplate` is untouched and no category is chosen. After the change the bundled default is built: name "ARROW01", `cat` "1", seven views from `viewsDefault`. It is selected, the user is saved, and `templateCat1()` sizes the content to 320 per matching thumbnail, so at least 320 by 145. Second, a created user whose `templatesUser` succeeds but whose saved list lacks "ARROW01". Today that throws. Afterwards the default is added next to the loaded templates and selected.

The fix already exists in the file, just stuck inside the else branch. So I want the offline template construction as its own private method that builds, saves and registers the default. I also want one private method that finalises loading. It makes sure the default key exists, building the bundled one only if it is missing, then selects it and sets the flags. Two booleans say whether to save the user and whether to show category 1. All three finalisation sequences in the coroutine, plus the one in `refreshTemplates`, become calls to it. That removes four near-copies of the same five lines.

I considered reacting only to `load == false` in each callback. That does not cover the case where the network routine never invokes the callback on failure. I cannot rule that out from this file, since how `getAllTemplates` and `templatesUser` report errors probably lives in the network and user classes and still has to be checked. So after each `yield return` I check `templatesLoaded` directly. If it is still false, the branch falls back. This works whether the callback ran with false, threw before setting the flag, or never ran.

The finalisation order matters a little, so I keep it close to the originals: current template, downloadReady, `templatesLoaded`, templateTrigger, then optionally `saveUser`, then optionally `templateCat1`. The new-user network path used to set `templatesLoaded` before the current template. Everything happens synchronously inside one callback, so moving the flag two statements later changes nothing observable.

In the offline branch I do not pass `userStatus == "new"` and `userStatus == "created"` as the two booleans. The present code checks "created" after `saveUser()` has run. If saving a new user flips its status, both blocks fire. Evaluating both conditions up front would change that. So the offline branch builds the default, finalises with both booleans false, and keeps its two status checks as they are, comment included.

The two network branches stay as two independent `if` statements, not an if/else. Today a new user whose save moves them to "created" also goes through `templatesUser`, and I do not want to change that. The fallback in the created branch only fires if `templatesLoaded` is still false. So a new user who already loaded successfully does not get a second default. A created user whose json load fails gets the default and category 1, but no extra `saveUser`, matching that branch's success path.

`refreshTemplates` keeps ignoring the `load` flag, as its comment says. That is the existing contract: a refresh always marks templates loaded and re-shows category 1. What changes is that an empty or partial dictionary no longer throws, because finalisation builds the default when "ARROW01" is absent. I reword the comment so it stays accurate. A failed refresh keeps whatever `templateList` already holds.

The comment claiming a missing key throws KeyNotFoundException becomes false, so it goes away with the inline block. The comment that a network status other than "new" or "created" loads nothing and leaves `templatesLoaded` false stays true. Both fallbacks sit inside those two branches, and I am deliberately not widening the change to unknown statuses.

I introduce a private constant for the "ARROW01" key and use it in both new methods. Nothing outside can depend on it. The template's `name`, `displayname`, game object name and the `Resources` path all come out exactly as before. `buildTemplateGameObject`, `templateList`, `load_texture` and the public `templateCat` methods keep their signatures. The `AddComponent<templateClass>()` and `templateThumbnailPrefab` assignment elsewhere keep working, as does `mainClass` holding a `template` field. The builder still goes through `main.template.buildTemplateGameObject()` as before. That presumably resolves to this component.

One side effect needs a look. Building the default in an online failure case now also calls `main.user.saveTemplate`, just as the offline path always has. That writes the same kind of record the offline path already writes, so no stored format changes. Whether calling it from inside the `templatesUser` callback is safe is probably fine, because the callback fires after the load finishes. It should still be confirmed against the user class.

There is also a duplicate-entry edge. If the server list already contains "ARROW01", finalisation uses it and builds nothing. If it does not, the new thumbnail is parented under `parentTemplate` with category "1", so `chooseTemplates(1)` counts and shows it like any other.

A test should pin down four cases. A new user with a false `getAllTemplates` result ends with `templatesLoaded` true, `currentTemplate` named "ARROW01" with `numViews` 7, and the user saved. A created user whose successful load lacks "ARROW01" ends with the default added and nothing thrown. A successful load that includes "ARROW01" still selects the server's element and builds no extra thumbnail. `refreshTemplates` on an empty dictionary no longer throws.

@@ -25,6 +25,9 @@
     public string[] viewsDefault = {"default/ARROW01-1.png", "default/ARROW01-2.png", "default/ARROW01-3.png", "default/ARROW01-4.png", "default/ARROW01-5.png", "default/ARROW01-6.png", "default/ARROW01-7.png"};
 
     public Texture2D load_texture;
+
+    //key of the template that is selected first and bundled for offline use
+    private const string defaultTemplateName = "ARROW01";
     public void Start() {
         main = GetComponent<mainClass>();
         templateList = new Dictionary<string, templateElement>();
@@ -64,17 +67,15 @@
                 {
                     if (load)
                     {
-                        templatesLoaded = true;
-                        // Expects the loaded templateList to contain "ARROW01". A missing key
-                        // throws KeyNotFoundException.
-                        main.UI.currentTemplate = templateList["ARROW01"];
-                        main.UI.currentTemplate.downloadReady = true;
-                        main.UI.currentTemplate.templateTrigger = true;
-                        main.user.saveUser();
-                        templateCat1();
+                        finalizeTemplates(true, true);
                     }
                 });
 
+                //server load failed, fall back to the bundled default template
+                if (!templatesLoaded)
+                {
+                    finalizeTemplates(true, true);
+                }
             }
 
             if (main.user.userStatus == "created")
@@ -85,46 +86,23 @@
                 {
                     if (load)
                     {
-                        main.UI.currentTemplate = templateList["ARROW01"];
-                        main.UI.currentTemplate.downloadReady = true;
-                        templatesLoaded = true;
-                        main.UI.currentTemplate.templateTrigger = true;
-                        templateCat1();
+                        finalizeTemplates(false, true);
                     }
                 });
 
-
+                //user templates failed to load, fall back to the bundled default template
+                if (!templatesLoaded)
+                {
+                    finalizeTemplates(false, true);
+                }
             }
         }
         else
         {
             //if network is down use default template
-            templateElement temp = main.template.buildTemplateGameObject();
-            temp.main = GameObject.Find("mainClass").GetComponent<mainClass>();
-            temp.productID = 0;
-            temp.name = "ARROW01";
-            temp.displayname = "ARROW01";
-            temp.cat = "1";
-            // The default template gets one view per entry in viewsDefault, which is 7.
-            temp.numViews = viewsDefault.Length;
-            temp.rebuild = 1;
-            temp.startPoint = new Vector3(50, 0, 0);
-            temp.camMode = 1;
-            temp.HDRI = 1;
-            temp.gameObject.transform.localScale = Vector3.one;
-            temp.gameObject.name = "templateThumb_" + temp.name;
-            // Loads Resources/default/<name> as the thumbnail texture.
-            load_texture = Resources.Load("default/" + temp.name, typeof(Texture2D)) as Texture2D;
-            temp.imgDisplay.texture = load_texture;
-            main.user.saveTemplate(temp);
-
-            templateList["ARROW01"] = temp;
+            buildDefaultTemplate();
             //Finalize After
-            main.UI.currentTemplate = templateList["ARROW01"];
-
-            main.UI.currentTemplate.downloadReady = true;
-            templatesLoaded = true;
-            main.UI.currentTemplate.templateTrigger = true;
+            finalizeTemplates(false, false);
 
             // Offline, new users are saved and created users get category 1 shown.
             if (main.user.userStatus == "new")
@@ -142,17 +120,33 @@
 
     }
 
+    //selects the default template as current, building the bundled one if the list lacks it
+    private void finalizeTemplates(bool saveUser, bool showCategory) {
+        if (!templateList.ContainsKey(defaultTemplateName))
+        {
+            buildDefaultTemplate();
+        }
+        main.UI.currentTemplate = templateList[defaultTemplateName];
+        main.UI.currentTemplate.downloadReady = true;
+        templatesLoaded = true;
+        main.UI.currentTemplate.templateTrigger = true;
+        if (saveUser)
+        {
+            main.user.saveUser();
+        }
+        if (showCategory)
+        {
+            templateCat1();
+        }
+    }
+
     //REFRESH TEMPLATES RARELY USED SINCE THE TEMPLATES NEVER CHANGE BUT CURRENTLY STILL USED
 
     public void refreshTemplates() {
-		// This callback ignores the load flag, unlike the ones in templatesLoading.
+		// This callback ignores the load flag: a failed refresh keeps what templateList already
+		// holds, and the default template is rebuilt only if it is missing.
 		StartCoroutine(main.network.getAllTemplates(load => {
-			templatesLoaded = true;
-			main.UI.currentTemplate = templateList["ARROW01"];
-			main.UI.currentTemplate.downloadReady = true;
-			main.UI.currentTemplate.templateTrigger = true;
-			main.user.saveUser();
-            templateCat1();
+			finalizeTemplates(true, true);
         }));
     }
 
@@ -176,6 +170,31 @@
     }    
 
 
+    //builds the bundled default template from Resources, saves it for the user and registers it
+    private templateElement buildDefaultTemplate() {
+        templateElement temp = main.template.buildTemplateGameObject();
+        temp.main = GameObject.Find("mainClass").GetComponent<mainClass>();
+        temp.productID = 0;
+        temp.name = defaultTemplateName;
+        temp.displayname = defaultTemplateName;
+        temp.cat = "1";
+        // The default template gets one view per entry in viewsDefault, which is 7.
+        temp.numViews = viewsDefault.Length;
+        temp.rebuild = 1;
+        temp.startPoint = new Vector3(50, 0, 0);
+        temp.camMode = 1;
+        temp.HDRI = 1;
+        temp.gameObject.transform.localScale = Vector3.one;
+        temp.gameObject.name = "templateThumb_" + temp.name;
+        // Loads Resources/default/<name> as the thumbnail texture.
+        load_texture = Resources.Load("default/" + temp.name, typeof(Texture2D)) as Texture2D;
+        temp.imgDisplay.texture = load_texture;
+        main.user.saveTemplate(temp);
+
+        templateList[defaultTemplateName] = temp;
+        return temp;
+    }
+
     //current functions for catagories
     public void templateCat1() {
         StartCoroutine(chooseTemplates(1));
